Once the salary ratio or the work prices have been requested from the server, nothing on PlayerData tells other code whether the answer has been applied, although the key time load does report this. Screens that show salaries or study and training prices need to be able to wait for current values. Both loads should report completion, including when an unchanged ratio arrives, and a repeated request should count as pending again until its answer is applied.

Load_SalaryRatio_NET and Load_WorkPrice_NET only start a web request, and the values arrive later through Salary_Load_Pass and WorkPrice_Load_Pass. Neither of those leaves a sign that it has run. The key time load just above does, because it ends by setting Load_KeyTime_Done. A screen that shows a price too early would probably show whatever WorkData held before, with no way to know it should wait.

The salary case is the more awkward one, because its only side effects sit inside the comparison with the old ratio. Suppose Salary_ratio is 0.5 and the server returns 0.5. Today the condition is false, nothing changes, and an observer cannot tell that answer from no answer at all. If the server returns 0.7, the ratio becomes 0.7 and SalaryCheck turns false, but SalaryCheck is about the salary check and not about loading, so reading it as a completion signal would be wrong. With the new lines, both answers end with Load_SalaryRatio_Done true. The 0.5 answer still leaves SalaryCheck alone, and the 0.7 answer still clears it.

I follow the naming of Load_KeyTime_Done, since that is the convention a reader of this class expects. A callback parameter on the two load methods would be an alternative, but it would need the callback to be stored until the answer comes back, which is more machinery than a flag that can be polled. I use properties with a private setter so that only PlayerData can declare a load complete, and so that Unity does not serialize them as it would a public field. The load methods keep their signatures, so existing calls compile as before.

Each flag goes back to false before its request is sent. Without that, a second load in the same session would look finished at once while the old values are still in place. Clearing has to come before the send, because a reply handled immediately would otherwise have its true overwritten. On the receiving side the flag is set last, after the ratio is stored or WorkData.SetPrice has returned, so whoever sees true also sees the values. Two limits remain. If no answer comes, the flag stays false, so waiting code needs its own time limit. If two requests overlap, the first answer already sets the flag.

A test should pin down that both flags start false, that starting a load turns a true flag back to false, and that Salary_Load_Pass sets its flag for an equal ratio as well as a different one, with SalaryCheck cleared only in the second case. For prices, it should check that the ten arguments still reach SetPrice in the same order and that the flag is true afterwards. The file's opening comment credits only guardian EXP and key time with a Done flag, and the salary comment says there is none, so both have to be reworded.

@@ -2,7 +2,8 @@
  * Sends the player's saved state to the game server through MDNetwork and applies a few values the
  * server returns. The Load_*_NET methods only start a request; the matching *_LoadPass and
  * *_Load_Pass methods take the returned values, store them on PlayerData or the GameMain managers,
- * and for guardian EXP and key time set a Done flag. The Save_* methods read fields of PlayerData,
+ * and set a Done flag. For the salary ratio and the work prices, starting a new request also clears
+ * that flag again. The Save_* methods read fields of PlayerData,
  * the CharactorUI objects and the GameMain managers, flatten them into parallel lists or 1/0 ints,
  * and hand them to one MDNetwork request each. Save_NET runs most of these saves in a fixed
  * sequence, and a few also write PlayerPrefs directly. The Save_*_NET methods for the ready slots,
@@ -56,31 +57,49 @@
 		Load_KeyTime_Done = true;
 	}
 	
+	/// <summary>
+	/// True once a salary ratio from the server has been applied, whether or not it differs from
+	/// the old one. Goes back to false when Load_SalaryRatio_NET starts a new request.
+	/// </summary>
+	public bool Load_SalaryRatio_Done { get; private set; }
+
 	public void Load_SalaryRatio_NET()
 	{
 		if (bDebugLogNetwork == true) {
 			Debug.Log("[NETWORK - SalaryRatio] - Load_SalaryRatio_NET");			
 		}
+		// Cleared before sending, so a reply can never be overwritten by the reset.
+		Load_SalaryRatio_Done = false;
 		MDNetwork.Instance.WebRequestSalaryRatio();
 	}
 
 	void Salary_Load_Pass(float _salary_ratio)
 	{
 		// Only a changed ratio clears SalaryCheck on the singleton; receiving the same ratio again
-		// leaves the check state as it was. There is no done flag for this load.
+		// leaves the check state as it was. The done flag is set in both cases.
 		if(Salary_ratio != _salary_ratio)
 		{
 			Salary_ratio = _salary_ratio;
 			
 			PlayerData.instance.SalaryCheck = false;
 		}
-	}
+
+		Load_SalaryRatio_Done = true;
+	}
+
+	/// <summary>
+	/// True once the study and training prices from the server have been handed to WorkData. Goes
+	/// back to false when Load_WorkPrice_NET starts a new request.
+	/// </summary>
+	public bool Load_WorkPrice_Done { get; private set; }
 
 	public void Load_WorkPrice_NET()
 	{
 		if (bDebugLogNetwork == true) {
 			Debug.Log("[NETWORK - WorkPrice] - Load_WorkPrice_NET");			
 		}
+		// Cleared before sending, as for the salary ratio.
+		Load_WorkPrice_Done = false;
 		MDNetwork.Instance.WebRequestWorkPrice();
 	}
 
@@ -88,6 +107,8 @@
 	{
 		// The ten prices go through positionally: five study prices, then five training prices.
 		WorkData.SetPrice(_studyPrice_1, _studyPrice_2, _studyPrice_3, _studyPrice_4, _studyPrice_5, _trainingPrice_1, _trainingPrice_2, _trainingPrice_3, _trainingPrice_4, _trainingPrice_5);
+
+		Load_WorkPrice_Done = true;
 	}
 
 
